Every operation that needs the user profile repository cache currently takes an exclusive lock, even long after the cache has been built, so concurrent profile lookups queue behind one another for an object that no longer changes. The lookup by person and the retrieval of all profiles also do avoidable allocation work on each call. Please cut this per-call overhead so profile access scales better across threads. Results, filter text and ordering must stay as they are, and there must still be only one repository cache per manager, built on first use.

GetRepositoryCache is the gate that profile operations pass through, and today its whole body sits inside a lock on m_RepoCacheLock. The lock is there for a good reason: two threads arriving first must not each construct a repository cache. But that reason lasts only until m_RepoCache is set. Every later call still enters the monitor, finds the field non-null and hands back the same reference. Under concurrent use, threads serialise on a check whose answer no longer changes.

The remedy is to read the field first and take the lock only when it is null. I split this in two: the accessor copies m_RepoCache into a local and returns it if it is set, and a separate private method holds the existing lock, the null check and the construction. The second null check inside the lock has to stay, because a thread may see null, wait for the lock, and find that another thread has built the instance in the meantime.

Skipping the lock also means losing the memory ordering it supplied. A thread that reads the reference without synchronisation must not see it before the writes made while constructing the object. Marking m_RepoCache volatile covers that: the assignment has release semantics and the unlocked read has acquire semantics. I also make the lock object readonly, since replacing it would defeat the guard, and nothing in the accessor needs to reassign it.

Lazy of T would be the obvious alternative, but its usual thread-safe mode with a factory remembers an exception thrown by that factory and rethrows it on every later access. Today, if the constructor throws, the field stays null and the next call tries again. Keeping the hand-written check preserves that retry. It also leaves construction at first use, with OnRepositoryErrorAction passed exactly as now, whereas building the object eagerly in a field initialiser could not refer to this at all.

Two smaller costs lie on the same retrieval paths. The person lookup builds its filter with String.Format, which boxes the int and parses a format string to append one number. Concatenating the prefix with iPersonId.ToString() gives the same text: for person 7, both forms yield "person_id = 7". Both also format the number with the current culture, so even a negative id comes out the same. The saving is modest beside the query that follows, but it costs nothing in clarity.

RetrieveAll has the full result of ReadAll in hand, yet starts with an empty list and lets it grow. With 1000 rows, the usual doubling from 4 goes through nine backing arrays, ending at 1024 slots, and copies the references each time it outgrows one. Sizing the list from cache.Count allocates a single array of 1000. With no rows, both versions return an empty read-only list. A null result from ReadAll fails with a NullReferenceException today when the foreach begins, and reading Count on it raises the same exception type, so I add no guard and no different outcome.

I considered remembering profiles by person id to avoid the query altogether. That would be a larger win, but a profile changed elsewhere could then be served stale, which is a change in results rather than in cost. I leave the query as it is and remove only the overhead around it.

A useful test starts many threads together on a fresh manager and checks that only one repository cache is constructed, then confirms that later calls complete while another thread holds m_RepoCacheLock; under the present code those calls would block. It would probably need reflection or a test hook, as the members are private. Beyond that, it is worth pinning that a failed construction is retried on the next call, that person 7 still produces the same filter, and that RetrieveAll keeps the row order for zero, one and many rows.

@@ -15,8 +15,11 @@
     /// </summary>
     class DoUserProfileManagerDatabase : BaseManagers.DoUserProfileManager
     {
-        private object m_RepoCacheLock = new object();
-        private AbwUserProfileRepositoryCache m_RepoCache = null;
+        // Guards the creation of m_RepoCache only; an existing instance is read without it.
+        private readonly object m_RepoCacheLock = new object();
+
+        // Volatile, so a thread that reads it without the lock sees a fully built instance.
+        private volatile AbwUserProfileRepositoryCache m_RepoCache = null;
 
         /// <summary>
         /// Retrieves a specific IDoUserProfile from the database or the IDoUserProfile cache via a named based query.
@@ -27,7 +30,8 @@
         {
             // The person id is an int, so the filter text holds only digits, for example
             // "person_id = 7".
-            string strSQL = String.Format("person_id = {0}", iPersonId);
+            // Plain concatenation avoids boxing the id and parsing a format string per lookup.
+            string strSQL = "person_id = " + iPersonId.ToString();
 
             IReadOnlyList<AbwUserProfilePayloadCache> cache = this.GetRepositoryCache().ReadAllWhere(strSQL);
 
@@ -123,7 +127,8 @@
             // Returns null rather than a partial list if any one row fails to convert.
             IReadOnlyList<AbwUserProfilePayloadCache> cache = this.GetRepositoryCache().ReadAll();
 
-            List<DoUserProfile> userProfileList = new List<DoUserProfile>();
+            // The row count is already known, so the list never has to grow while it is filled.
+            List<DoUserProfile> userProfileList = new List<DoUserProfile>(cache.Count);
 
             foreach (AbwUserProfilePayloadCache userPayloadCache in cache)
             {
@@ -212,11 +217,29 @@
         }
 
         /// <summary>
-        /// Builds the repository cache on first use; the lock keeps two threads from each creating
-        /// one.
+        /// Returns the repository cache, building it on first use. Once it exists, it is returned
+        /// without taking the lock.
         /// </summary>
         private AbwUserProfileRepositoryCache GetRepositoryCache()
         {
+            AbwUserProfileRepositoryCache repositoryCache = this.m_RepoCache;
+
+            if (repositoryCache != null)
+            {
+                return repositoryCache;
+            }
+
+            return this.BuildRepositoryCache();
+        }
+
+        /// <summary>
+        /// Builds the repository cache unless another thread has just done so; the lock keeps two
+        /// threads from each creating one. If the constructor throws, the field stays null and the
+        /// next call tries again.
+        /// </summary>
+        private AbwUserProfileRepositoryCache BuildRepositoryCache()
+        {
+            // Check again under the lock: the caller's check was made without it.
             lock (this.m_RepoCacheLock)
             {
                 if (this.m_RepoCache == null)
